The scene object pool never lets go of anything until the whole manager is released. Every object handed to Recycle is kept, so a burst of effects or a level that spawns many copies of one prop leaves all of those inactive copies alive for the rest of the session. I'd like to cap how many pooled copies are kept, both as one cap for every name and per object name, with surplus copies destroyed. Without a cap set, pooling must keep working exactly as today. It would also help to be able to ask how many copies of a name are currently pooled.

Today `Recycle` takes any GameObject and parks it in the stack for its name. It reparents the object under the manager, resets its local transform, deactivates it, and pushes it. Nothing ever checks how large that stack already is. The only way pooled objects go away is `Release`, which clears every stack and destroys the manager's GameObject, taking all the children with it. So the pool's size is the high-water mark of how many copies of each name were out at once. It never shrinks during play.

That hurts most with the things this manager is used for. The preload methods put one copy of each configured prop and effect prefab into the pool, which is harmless. But gameplay code that fires many effects in one moment will later recycle all of them, and they then stay resident under the manager for good. The gap is a bound: a way to say "keep at most N of these" so extra copies are destroyed rather than hoarded.

I want two levels of control. The first is a default cap that applies to every name without its own setting. I will expose it as a `DefaultPoolLimit` property. The second is a per-name cap through `SetPoolLimit(objName, limit)`, plus `ClearPoolLimit(objName)` to fall back to the default. Both take the name the way `GetScene` and `GetSceneWithoutLoad` do, without the "(Clone)" suffix, and append "(Clone)" internally. That matches how those two methods build `tempName` and how the stacks are keyed, so `SetPoolLimit("Tree", 2)` governs the same stack that `GetScene("Tree")` pops from. A small `GetPooledCount(objName)` lets callers and tests observe the pool without reaching into the private dictionary.

For the value I use a plain int where a negative number means no cap. The default field starts at -1, so the pool stays unlimited out of the box. Anything that recycles and then expects the same object back, like getting "Road" via `GetSceneWithoutLoad`, recycling it and getting the same instance again, behaves exactly as before. A per-name negative value means "no cap for this name" even when a default is set. That way one important prefab can be exempted from a global cap. Zero is meaningful too: every recycled copy of that name is destroyed, which in effect turns pooling off for that name.

The caps live in a second dictionary, `mLimitDic`, keyed like `mRecycleDic`. A private `GetLimit(key)` returns the per-key entry if there is one and `mDefaultLimit` otherwise. I keep the limits separate from the stacks rather than wrapping each stack in a new type. That leaves `mRecycleDic` and every path that reads it unchanged. A limit can also be set before any copy of that name has ever been recycled, when no stack exists yet.

The check belongs at the top of `Recycle`, right after `tempName` is read from `go.name`. It runs before the reparenting and transform reset, because there is no point moving an object under the manager only to destroy it. I compute the current count as the stack's `Count` if the key exists and 0 if not. That matters for a limit of 0 on a name that has never been pooled. If I only tested the count when the key existed, the first copy would slip into a fresh stack despite the zero cap. When `limit >= 0` and the count is already at or above the limit, the object is deactivated and passed to `Destroy`, and `Recycle` returns.

The deactivation is deliberate. Unity defers `Destroy` until after the current Update loop, so without it the surplus object would stay active where the caller left it until then. A normally pooled object vanishes immediately because of its `SetActive(false)`, and the surplus one should behave the same.

Lowering a cap also has to take effect on copies already pooled, or a stack that grew to 20 before `SetPoolLimit(name, 5)` would keep all 20 until something popped them. A private `TrimStack(key)` pops from the stack while `Count` exceeds the limit and destroys each popped object. It does nothing when the key has no stack or the limit is negative. `SetPoolLimit` and `ClearPoolLimit` call it for their key. The `DefaultPoolLimit` setter calls it for every key in `mRecycleDic`, since a new default can affect any stack without its own entry.

Walking the dictionary in that setter is safe. `TrimStack` only reads the dictionary and mutates the stacks stored in it, so the enumeration is never invalidated. Trimming pops the most recently recycled copies first, which is simply the stack's order. Any copy is as good as another here.

`TrimStack` guards popped objects with a null check before destroying. Under Unity's overloaded equality, a pooled child that was destroyed some other way compares equal to null, and passing it to `Destroy` again is pointless. For those entries the pop alone is enough to drop them from the stack.

`Release` clears `mRecycleDic` and then destroys the manager. It should also clear `mLimitDic` and put `mDefaultLimit` back to -1. Until Unity actually destroys the object at the end of the frame, `Instance` may still return this same component. A later `Recycle` in that frame should then see a clean, unlimited pool rather than stale caps. I also have to correct the comments: the class header says `Recycle` pushes the object back, and that is no longer unconditionally true, so it should mention the cap and the destroy-instead behaviour. The `Release` comment gains a note about the limits.

To make the behaviour concrete, take "Tree" with three active copies, all named "Tree(Clone)". Under the present lines, recycling all three leaves a stack of three. After `SetPoolLimit("Tree", 2)` under the new lines, the first two recycles push as before. The third finds the count at 2, which is not below the limit of 2, so it is deactivated and destroyed, and `GetPooledCount("Tree")` reports 2. If the stack already held three when the limit was set, `SetPoolLimit` would immediately pop and destroy one.

Setting `DefaultPoolLimit = 0` while "Road" has no entry of its own means a "Road(Clone)" from `GetSceneWithoutLoad("Road")` is destroyed on `Recycle`. The next `GetSceneWithoutLoad("Road")` then builds a fresh empty GameObject instead of returning the old one. Today that second call returns the same instance.

The preload methods need no change. They recycle through the same method, so once a cap is set before preloading, zero-capped names are simply not warmed. Nothing else in the file reads the limits. A test should pin down several things. With no limits set, recycle-then-get still returns the same object. A per-name limit caps the count reported by `GetPooledCount` and the surplus object is not returned by later gets. A limit of 0 on a never-pooled name keeps nothing. Lowering `DefaultPoolLimit` trims existing stacks, while a name with a negative per-name limit is left alone.

@@ -2,7 +2,9 @@
  * Keeps a pool of inactive GameObjects keyed by name under one persistent manager object, loading
  * prefabs from Resources only when no pooled copy is left. GetScene and GetSceneWithoutLoad pop a
  * pooled copy or create one, then activate it. Recycle parks an object under the manager and
- * pushes it back. The preload methods warm the pool by loading each configured prop and effect
+ * pushes it back, unless its stack already holds as many copies as the pool limit allows, in which
+ * case the object is destroyed instead. Limits are unlimited by default and can be set for all
+ * names or per name. The preload methods warm the pool by loading each configured prop and effect
  * prefab once and recycling it immediately.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// object's current name; a renamed object lands in its own stack.
     /// </summary>
     private Dictionary<string, Stack<GameObject>> mRecycleDic = new Dictionary<string, Stack<GameObject>>();
+    /// <summary>
+    /// Per-key caps on how many inactive copies a stack may hold, keyed like mRecycleDic. Keys with
+    /// no entry fall back to mDefaultLimit. A negative limit means no cap.
+    /// </summary>
+    private Dictionary<string, int> mLimitDic = new Dictionary<string, int>();
+    private int mDefaultLimit = -1;
     private SceneResourceManager() { }
     private static object mLock = new object();
     private static SceneResourceManager mInstance = null;
@@ -81,6 +89,82 @@
     }
 
     /// <summary>
+    /// Cap applied to every name that has no limit of its own. Negative means no cap, which is the
+    /// default. Lowering it destroys surplus pooled copies right away.
+    /// </summary>
+    public int DefaultPoolLimit
+    {
+        get { return mDefaultLimit; }
+        set
+        {
+            mDefaultLimit = value;
+            foreach (KeyValuePair<string, Stack<GameObject>> kvp in mRecycleDic)
+            {
+                TrimStack(kvp.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caps the pooled copies kept for objName, named as for GetScene (without "(Clone)"). A
+    /// negative limit means no cap for this name even when DefaultPoolLimit is set; 0 means
+    /// recycled copies are always destroyed. Surplus copies already pooled are destroyed at once.
+    /// </summary>
+    public void SetPoolLimit(string objName, int limit)
+    {
+        string tempName = objName + "(Clone)";
+        mLimitDic[tempName] = limit;
+        TrimStack(tempName);
+    }
+
+    /// <summary>
+    /// Drops the per-name cap so objName falls back to DefaultPoolLimit.
+    /// </summary>
+    public void ClearPoolLimit(string objName)
+    {
+        string tempName = objName + "(Clone)";
+        mLimitDic.Remove(tempName);
+        TrimStack(tempName);
+    }
+
+    public int GetPooledCount(string objName)
+    {
+        string tempName = objName + "(Clone)";
+        Stack<GameObject> stack;
+        if (mRecycleDic.TryGetValue(tempName, out stack))
+        {
+            return stack.Count;
+        }
+        return 0;
+    }
+
+    private int GetLimit(string key)
+    {
+        int limit;
+        if (mLimitDic.TryGetValue(key, out limit))
+        {
+            return limit;
+        }
+        return mDefaultLimit;
+    }
+
+    private void TrimStack(string key)
+    {
+        Stack<GameObject> stack;
+        if (!mRecycleDic.TryGetValue(key, out stack)) return;
+        int limit = GetLimit(key);
+        if (limit < 0) return;
+        while (stack.Count > limit)
+        {
+            GameObject surplus = stack.Pop();
+            if (surplus != null)
+            {
+                Destroy(surplus);
+            }
+        }
+    }
+
+    /// <summary>
     /// The path is a format string whose {0} takes objName; for example, "Tree" loads
     /// "Prefabs/GameScene/Scene/Tree" and pools under "Tree(Clone)". Returns null when the pool is
     /// empty and Resources.Load finds nothing.
@@ -132,6 +216,15 @@
     public void Recycle(GameObject go)
     {
         string tempName = go.name;
+        int limit = GetLimit(tempName);
+        int pooled = mRecycleDic.ContainsKey(tempName) ? mRecycleDic[tempName].Count : 0;
+        if (limit >= 0 && pooled >= limit)
+        {
+            // The stack is full, so the object is hidden at once and destroyed instead of pooled.
+            go.SetActive(false);
+            Destroy(go);
+            return;
+        }
         // Pooled objects become children of the manager with a reset local transform and are
         // deactivated, so a reused object comes back at identity until the caller moves it.
         go.transform.SetParent(transform);
@@ -158,6 +251,9 @@
             kvp.Value.Clear();
         }
         mRecycleDic.Clear();
+        // Pool limits are dropped as well, so the pool is unlimited again until they are set anew.
+        mLimitDic.Clear();
+        mDefaultLimit = -1;
         // Destroying the manager's GameObject also destroys the pooled objects that Recycle
         // parented to it.
         Destroy(gameObject);
